The obstacle tests around Roca cover only part of it. A target inside the collider is checked against its right, left and top sides, but never its bottom side. A path across it is checked only from left to right, along the bottom corners. If the detour broke when coming from the right or from above, or the bottom side pushed a target the wrong way, nothing would catch it. The tests should cover the bottom side too, and crossings from the right and from the top. Each crossing should end at the target without ever entering Roca.

Roca is described in the comment above `inRoca`: x from -100 to 100 and y from 250 to 350. The stopping test, `aTargetInsideAColliderStopsJustOutsideItsNearestSide`, checks three targets. 90 ends at 101, -90 ends at -101, and 340 ends at 351. That is the right side, the left side and the top. The bottom is the only side whose push points toward negative y, and no case reaches it. A sign slip there would pass every test we have.

The path test has a similar gap. `aPathAcrossAnObstacleGoesRoundItsCornersToTheTarget` walks from (-400, 300) to (400, 300). On every frame it checks that the hero is not inside Roca. It counts frames where the hero stands at y == 249 with x at -101 or 101, which are the bottom corners. That is one direction, and the corner condition is tied to the bottom. Coming from the right, the pathfinder may still pass below Roca. Since y = 300 sits exactly halfway between 250 and 350, passing over the top is just as short, so a tie-break could send it through y == 351. A vertical crossing can only be done through the side columns at x = ±101, using a top corner and a bottom corner.

I want one more stopping case and one new test with two crossings. I leave the existing path test alone. Widening its corner check to also accept y == 351 would loosen what it pins down today. Instead I add a small static predicate next to `inRoca` that accepts any of Roca's four outer corners: x at -101 or 101, and y at 249 or 351. The new test uses it and the old one keeps its stricter bottom-only check.

For the bottom side I take a target of (0, 260). Its distance to the bottom edge (250) is 10. The top (350) is 90 away, and each side (±100) is 100 away. So the nearest side is the bottom, and the target should end 1 unit below it, at (0, 249). I start the hero at (0, 150), directly below. The straight walk up to y = 249 never enters Roca, so the only thing under test is where the target gets moved. The comment listing the three existing cases becomes incomplete, so I extend it with "260 to 249".

The new test runs two crossings on one hero, resetting `transform.position` between them as the stopping test does. The first goes from (400, 300) to (-400, 300), the mirror of the existing walk. The second goes from (0, 450) to (0, 150). A straight line there runs down the column x = 0 through y 350 to 250, which is inside Roca. So the hero has to step aside to x = -101 or 101, pass a top corner at y = 351, go down the side and leave by a bottom corner at y = 249, then come back to x = 0. For both crossings I assert three things. No frame is inside Roca, with the same failure message as the existing test. At least two corner frames are counted, matching the existing threshold. The hero ends exactly on the target.

I write the per-frame loop inline in both crossings instead of factoring it into a helper that takes the hero. The file never names the hero's type; everything uses `var` on the result of `Scene.build()`. A helper would mean guessing that type. The loop is the same shape as the one already in the path test: it runs while `totalTasks()` is above zero, calls `Scene.tick(hero)` once per frame and reads `transform.position`. So it relies on nothing new.

The new checks use exact float comparisons on corner positions, like the existing test does. So they rely on the walk landing on corner points exactly, which the current test already assumes for the bottom corners. The threshold stays at two frames, as in the original, rather than demanding a specific corner. That way either tie-break of the horizontal crossing and either side column of the vertical one is accepted. What the test pins down is that the route goes round Roca and never through it.

No production code is touched and no existing assertion changes. The first test's step count, the background test and the look test are outside these regions. The only shared pieces are `inRoca`, which stays as it is, and the new corner predicate beside it, which only the new test uses.

@@ -45,6 +45,11 @@
 		return p.x >= -100 && p.x <= 100 && p.y >= 250 && p.y <= 350;
 	}
 
+	// A corner point of Roca is 1 past a side (±100) and 1 past its bottom (250) or its top (350).
+	static bool atRocaCorner(Vector3 p){
+		return (p.x == -101 || p.x == 101) && (p.y == 249 || p.y == 351);
+	}
+
 	[Fact]
 	public void aTargetInsideAColliderStopsJustOutsideItsNearestSide(){
 		var hero = Scene.build();
@@ -52,7 +57,7 @@
 		hero.goTo(new Vector3(90, 300, 0));
 		Scene.run(hero);
 		// Targets inside Roca end 1 unit outside the nearest side: 90 goes to 101, -90 to -101,
-		// and 340 to 351.
+		// 340 to 351 and 260 to 249.
 		Assert.Equal(new Vector2(101, 300), (Vector2)hero.transform.position);
 
 		hero.transform.position = new Vector3(-400, 300, 0);
@@ -64,6 +69,11 @@
 		hero.goTo(new Vector3(0, 340, 0));
 		Scene.run(hero);
 		Assert.Equal(new Vector2(0, 351), (Vector2)hero.transform.position);
+
+		hero.transform.position = new Vector3(0, 150, 0);
+		hero.goTo(new Vector3(0, 260, 0));
+		Scene.run(hero);
+		Assert.Equal(new Vector2(0, 249), (Vector2)hero.transform.position);
 	}
 
 	[Fact]
@@ -85,6 +95,38 @@
 	}
 
 	[Fact]
+	public void pathsAcrossAnObstacleFromTheRightOrFromAboveAlsoGoRoundIt(){
+		var hero = Scene.build();
+		// Right to left, level with Roca's middle: going under it or over it is as short.
+		hero.transform.position = new Vector3(400, 300, 0);
+		hero.goTo(new Vector3(-400, 300, 0));
+		var corners = 0;
+		while(hero.totalTasks() > 0){
+			Scene.tick(hero);
+			var p = hero.transform.position;
+			Assert.False(inRoca(p), "walked into the obstacle at " + p.x + "," + p.y);
+			if(atRocaCorner(p))
+				corners++;
+		}
+		Assert.True(corners >= 2);
+		Assert.Equal(new Vector2(-400, 300), (Vector2)hero.transform.position);
+
+		// Top to bottom down x = 0: the hero passes a top corner and a bottom corner on one side.
+		hero.transform.position = new Vector3(0, 450, 0);
+		hero.goTo(new Vector3(0, 150, 0));
+		corners = 0;
+		while(hero.totalTasks() > 0){
+			Scene.tick(hero);
+			var p = hero.transform.position;
+			Assert.False(inRoca(p), "walked into the obstacle at " + p.x + "," + p.y);
+			if(atRocaCorner(p))
+				corners++;
+		}
+		Assert.True(corners >= 2);
+		Assert.Equal(new Vector2(0, 150), (Vector2)hero.transform.position);
+	}
+
+	[Fact]
 	public void theBackgroundScalesSlowsPlacesAndLightsTheHeroAsItWalks(){
 		var hero = Scene.build();
 		var background = GameObject.Find("Fondo").GetComponent(typeof(Background)) as Background;
